A toolset always offers every tool it holds. A game that wants, say, only moving and scaling for some object has no lasting way to leave out rotation: if a tool is hidden by hand, the end of the next move with another tool shows it again. We want to switch single tools of a set on and off at run time, before or after the set is activated and even mid-move, and to ask whether a tool is on. The choice must survive moves and reactivation. A move in progress must finish normally, and a toolset closed as a move ends must not show its tools again.

The toolset treats its list as all or nothing. When a sub tool starts moving the object, the start handler hides every other entry in toolset, and when the move stops, the stop handler calls SetActive(true) on every entry except the sender. Nothing records whether a tool was meant to be visible before the move, so the stop handler cannot restore a choice, only a full set.

Take a set of three tools: move, rotate and scale. A game hides rotate by calling SetActive(false) on its game object, and the user drags with move. On start, rotate and scale are both set inactive, which changes nothing for rotate. On stop, both are set active, so rotate is back although nobody asked for it. The workaround lasts exactly one move, and the only other lever, taking the tool out of the public list, is worse.

Removing it from toolset while the set is active means Deactivate no longer reaches it, because Deactivate walks the same list. The handlers attached in Activate would then stay attached to a tool that has left the set. So the list should remain the full membership, and availability should be a separate piece of state: a HashSet of the tools that are switched off. With that set empty, all tools are available, which keeps existing scenes on their present default.

I consider stopping a switched-off tool completely, detaching its events and deactivating it. That gets awkward when the tool is switched off during its own move, because it may still have a stop or a command to report, and I would have to know in which order those arrive. Hiding is gentler, and it is what the toolset already does to the idle tools during every move. A switched-off tool therefore stays subscribed and merely has an inactive game object, so an undo command raised right after the stop still reaches OnSubToolCommandExecuted.

Visibility then depends on two facts: which tool is grabbed and which tools are switched off. I put that rule in one private method, UpdateToolVisibility. While grabbedTool is set, only that tool is shown; otherwise every tool that is on is shown. Both handlers and SetToolEnabled go through it, so the two separate loops with their Count checks are no longer needed. For a set with a single tool, the method only sets an already visible tool active, which should have no effect.

The same three tools under the new rule: rotate is switched off, then move is dragged. On start grabbedTool is move, so rotate and scale go inactive. On stop grabbedTool becomes null, move and scale are set active, and rotate is set inactive. If scale is instead switched off in the middle of its own move, it stays visible because it is the grabbed tool, and it disappears once the stop handler clears grabbedTool. Switching rotate on during a move by another tool likewise has no visible effect until that move ends.

The order inside the stop handler matters. It raises the toolset's own stop event before touching visibility, and I keep that. A listener may well switch tools at that moment; grabbedTool is still set then, so the listener's call changes only the recorded choice, and the handler applies it immediately afterwards. Clearing grabbedTool before raising the event would also work, but it would hide a switched-off grabbed tool while listeners are still handling its stop.

A listener may also deactivate the whole toolset from that stop event. Today the handler carries on and sets the other tools active after the set has been closed. I add an isActivated flag, which Deactivate clears first together with grabbedTool, and UpdateToolVisibility does nothing while it is false. Clearing grabbedTool there also means that a set closed in the middle of a move does not come back believing that one tool is still held.

Activation needs its own small step, since activating a sub tool probably turns its game object on. After subscribing to each tool I hide it if it is switched off. I do not call the general method there, because then activation would also force the enabled tools visible, and that should remain each tool's own business. Changing a tool while the set is inactive only records the choice, and the next activation honours it. Initialize still passes the object to every tool, including those that are off, so one switched on later already has its target.

For a tool that is not in toolset, SetToolEnabled does nothing and IsToolEnabled answers false. Throwing would be stricter, but ignoring a foreign tool suits scripts that share one piece of mode-switching code across several toolsets with different contents. Switching a tool to the state it already has is harmless, since the HashSet ignores the repeat and the visibility pass arrives at the same result.

Tests should pin down a few sequences: a tool switched off before activation stays hidden after Activate and after a full move by another tool; a tool switched off during its own move stays visible until the stop, and its command is still forwarded; a tool switched on during another tool's move appears only afterwards; and a stop listener that deactivates the set leaves every tool hidden. A set where nothing is switched off should behave as before, with the idle tools hidden during a move and shown after it.

@@ -5,12 +5,48 @@
 {
     public List<TransformTool_Base> toolset;
 
+    //Tools of this set that are switched off, they stay hidden until they are switched on again
+    private readonly HashSet<TransformTool_Base> disabledTools = new HashSet<TransformTool_Base>();
+    //Tool that is moving the object right now, null when nothing is moving
+    private TransformTool_Base grabbedTool;
+    private bool isActivated;
+
     public override void Initialize(Transform transformable)
     {
         this.transformable = transformable;
         //1. Set all handles to the given transformable object's transform
         foreach (TransformTool_Base tool in toolset)
             tool.Initialize(transformable);
+    }
+
+    //Switches one tool of this set on or off, this can be done before or after Activate.
+    //A tool that is switched off during its own move is hidden when that move ends.
+    public void SetToolEnabled(TransformTool_Base tool, bool isEnabled)
+    {
+        if (!toolset.Contains(tool))
+            return;
+
+        if (isEnabled)
+            disabledTools.Remove(tool);
+        else
+            disabledTools.Add(tool);
+
+        UpdateToolVisibility();
+    }
+
+    public bool IsToolEnabled(TransformTool_Base tool)
+    {
+        return toolset.Contains(tool) && !disabledTools.Contains(tool);
+    }
+
+    //During a move only the grabbed tool is shown, otherwise every tool that is switched on
+    private void UpdateToolVisibility()
+    {
+        if (!isActivated)
+            return;
+
+        foreach (TransformTool_Base t in toolset)
+            t.gameObject.SetActive(grabbedTool != null ? t == grabbedTool : IsToolEnabled(t));
     }
 
     public override void Activate()
@@ -27,11 +63,21 @@
             t.ObjectStartMoving += OnObjectStartMoving;
             t.ObjectStopMoving += OnObjectStopMoving;
             t.CommandExecuted += OnSubToolCommandExecuted;
+
+            //A tool that is switched off stays subscribed, it is only hidden
+            if (!IsToolEnabled(t))
+                t.gameObject.SetActive(false);
         }
+
+        isActivated = true;
     }
 
     public override void Deactivate()
     {
+        //From here on the end of a move must not show any tool again
+        isActivated = false;
+        grabbedTool = null;
+
         //Call deactivate on all transform tools
         foreach (TransformTool_Base t in toolset)
         {
@@ -52,13 +98,9 @@
         TransformTool_Base h = sender as TransformTool_Base;
         if (h != null)
         {
-            //Deactivate all tools except the one that is in use
-            if (toolset.Count > 1)
-            {
-                foreach (TransformTool_Base t in toolset)
-                    if (t != h)
-                        t.gameObject.SetActive(false);
-            }
+            //Hide all tools except the one that is in use
+            grabbedTool = h;
+            UpdateToolVisibility();
         }
 
         OnObjectStartMoving(e);
@@ -71,13 +113,9 @@
         TransformTool_Base h = sender as TransformTool_Base;
         if (h != null)
         {
-            //Activate all deactivated tools
-            if (toolset.Count > 1)
-            {
-                foreach (TransformTool_Base t in toolset)
-                    if (t != h)
-                        t.gameObject.SetActive(true);
-            }
+            //The move is over, show all tools that are switched on
+            grabbedTool = null;
+            UpdateToolVisibility();
         }
     }
 
